On the bull form, pages do not always follow the bull that is loaded. Once Movimientos, Eventos, Acciones/Rechazos, Pesadas or Descendencia has been opened, searching for another bull leaves those pages with the controls filled for the earlier one, so users can read one animal's weights under another's title. The refresh button has a related gap: if the general page is already selected, it shows the wait form and reloads nothing. After a successful search every page should show the bull just found, and the refresh button should always reload the general page. Page loading should be described in one place only.

The root of this is where page loading lives. All of it sits in the body of navigationPane1_SelectedPageChanged, so it runs only when the selected page really changes. Two other actions need the same work without a page change: a search, which leaves the user on the current page, and the refresh button, which may be pressed while npGeneral is already showing. Each copes in its own way, and both ways have a hole.

The search copes by carrying a second copy of the whole caption chain inside BuscarAnimal. The copy is faithful, including the rule that a panel is filled only while its Controls.Count is 0. That rule suits page changes, where it avoids building the same controls on every visit. After a search it is wrong, because by then a non-empty panel holds controls whose Bovino was assigned for whichever bull was loaded when the panel was first built.

Take a bull with RP "100" on the form and a user who opens Pesadas. tlpPesadas is empty, so a UCPesadas is created with that bull and Count becomes 1. The user then searches "200" and a second bull is found. Under the present lines entidadPrincipal is now bull 200 and the title is set again, but the Pesadas branch tests Count == 0, gets false, and does nothing. The page still holds the control built for bull 100, and leaving the page and coming back does not help, since the page-change handler applies the same test.

With the new lines the same search first empties the five lazily filled panels, so tlpPesadas goes back to Count 0, and then loads the selected page. The test is now true, a new UCPesadas is built, and its Bovino is bull 200. The other four panels stay empty until the user opens them, at which point the ordinary first-visit path builds them for bull 200 as well.

The refresh button copes by assigning npGeneral and trusting the event. If the user is on Eventos, the page changes, the handler runs and the sheet is refreshed. If the user is already on npGeneral, no event is raised; the wait form opens, shows its caption with the bull's RP, and closes with nothing reloaded. With the new lines the button notes beforehand whether npGeneral was already selected, and in that case loads the page itself while the wait form is up. Coming from Eventos, the flag is false and the event alone does the loading, so the sheet and the rejection query do not run twice.

So the first step is to give the caption chain a home that is not an event handler. CargarPaginaSeleccionada takes over the existing body as it stands, and the handler becomes a single call to it. The body never uses the event arguments, only navigationPane1.SelectedPage, so it moves without adaptation. BuscarAnimal then drops its copy and calls the same method. The copy queried the last rejection through its own second context, db2, and the shared method likewise opens its own context for that query, so the search keeps that separation.

For the stale panels I consider remembering which animal each panel was built for and comparing on every visit. That needs extra state per panel and a decision about null and about reloaded instances of the same animal. Emptying the panels at the one point here where a different bull comes in is simpler and lets the existing Count test keep its meaning: empty means not yet built for this bull. I also consider assigning the new Bovino to the existing controls, but whether each control reloads its grid when Bovino is set a second time would have to be checked control by control. A fresh control follows the path that already works on a first visit.

Emptying has to dispose as well as detach. Controls.Clear() on a Windows Forms container removes the children without disposing them, so every search would leave grids and their handles behind. VaciarPanel therefore takes the first child, removes it and disposes it until none is left, with layout suspended meanwhile. Its parameter is a plain Control, because nothing in it depends on the panel being a table. The column span set on the last Movimientos control is applied again when that control is rebuilt, since the call sits in the same branch.

The order inside BuscarAnimal matters too. The panels are emptied after CambiarEstado and ConfigurarTituloDeFormulario, right before the page is loaded, which is where the copied chain stands today. Controls built after a search are thus still created after the form has been put in its Consultar state, just as they are now when a panel happens to be empty. One point still has to be checked: whether LimpiarControles touches any of these panels. It probably only resets editors; if it did empty some panel, emptying it again would be harmless.

Searching for the bull that is already loaded also rebuilds the panels. I accept that: the search produces a new entidadPrincipal, and controls holding the old instance would be as out of date as those of another animal. The cost is building the visible page again, with the rest rebuilt only when visited. Anything typed into one of those child controls and not saved is lost, which fits a search that loads the record again. Another part of the form calls BuscarAnimal(nroAnimal), and it gets the same benefit with no change to the signature.

A search that finds no bull must not disturb anything. The emptying sits with the page loading on the success path, so the failure message leaves the panels intact. That agrees with the summary of BuscarAnimal, which promises that the form stays as it was.

On the refresh path there is one new risk. Loading the general page queries the last rejection, and if that throws while the wait form is open, the wait form would stay on screen. I put the reload in a try and move SplashScreenManager.CloseForm() to the finally, so the exception still reaches the caller but the wait form goes away. I leave the cursor handling of the shared method alone: it sets the wait cursor at the start and restores it at the end, as before. I also do not add an indicator recalculation to the button, since the need here is only that the general page reloads.

Several comments stop being true and have to follow. The ones saying that a panel is built once should say once per loaded bull, the Movimientos one should say when its controls are dropped, and the file summary should no longer say that the search repeats the loading. The note on cursors in BuscarAnimal should name the method that now sets the form's own cursor.

A test, or a manual check if the form cannot be driven automatically, should pin down a few things. With bull "100" loaded, visit all five lazy pages, search "200", and confirm that each page's controls carry bull 200, both on the page that was visible and on those opened later. Confirm that a failed search leaves the same control instances in place, and that moving between pages without searching also reuses them. For the button, confirm that the sheet is reloaded exactly once whether npGeneral was selected beforehand or not, and that the wait form closes when the reload throws.

@@ -1,13 +1,14 @@
 /*
  * Handles the bull record form's ribbon buttons, editor buttons, navigation pages and search by
  * identifier, all working on the shared entidadPrincipal and idEntidadPrincipal. A page change is
- * dispatched on its caption text: most pages build their user controls once, the first time their
+ * dispatched on its caption text: most pages build their user controls once per bull, when their
  * panel is empty, and hand each one entidadPrincipal as Bovino. The Indicadores page recomputes on
  * every visit, and the remaining case refreshes the technical sheet and the label for the latest
  * rejection. BuscarAnimal matches the typed text against several identifier fields in a fixed
  * order and accepts only male bulls. It then reloads the animal with related data, marks earlier
  * actions and rejections, and fills the form read-only. Because the page does not change during a
- * search, it repeats the same page-dependent loading itself.
+ * search, it empties the panels built for the previous bull and calls CargarPaginaSeleccionada,
+ * the same method that serves page changes and the refresh button.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -31,12 +32,14 @@
     {
         #region "Métodos del ViewModel"
         /// <summary>
-        /// Selecting npGeneral raises navigationPane1_SelectedPageChanged only when the page
-        /// actually changes. If the caption matches none of the named pages, that handler takes its
-        /// last branch and refreshes the sheet. The wait form is shown and closed around that work.
+        /// Shows npGeneral and reloads it. Coming from another page, the page change itself does the
+        /// loading through navigationPane1_SelectedPageChanged. When npGeneral is already selected
+        /// no event is raised, so the page is loaded here while the wait form is shown.
         /// </summary>
         private void bbiActualizarIndicadores_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Read before the assignment, because afterwards npGeneral is always the selected page.
+            bool yaEnGeneral = navigationPane1.SelectedPage == npGeneral;
             navigationPane1.SelectedPage = npGeneral;
             // The final false stops ShowForm from throwing when a wait form is already open. The
             // two true arguments turn on fade-in and fade-out.
@@ -45,9 +48,20 @@
             // entidadPrincipal this line throws.
             SplashScreenManager.Default.SetWaitFormCaption("Actualizando Información Toro..." + entidadPrincipal.RP);
             List<Animal> listaBovinos = new(); listaBovinos.Add(entidadPrincipal);
-            // Closes the wait form opened by ShowForm above; each ShowForm needs a matching
-            // CloseForm or the wait form stays on screen.
-            SplashScreenManager.CloseForm();
+            try
+            {
+                // Skipped after a real page change, which has already loaded the page.
+                if (yaEnGeneral)
+                {
+                    CargarPaginaSeleccionada();
+                }
+            }
+            finally
+            {
+                // Closes the wait form opened by ShowForm above, even if the reload fails; each
+                // ShowForm needs a matching CloseForm or the wait form stays on screen.
+                SplashScreenManager.CloseForm();
+            }
         }
         #endregion
 
@@ -97,18 +111,28 @@
 
         #region "Navegacion Pane"
         /// <summary>
+        /// Loads the page that has just been selected.
+        /// </summary>
+        private void navigationPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
+        {
+            CargarPaginaSeleccionada();
+        }
+
+        /// <summary>
+        /// Loads the selected page for entidadPrincipal. It is also called directly when the bull
+        /// or its data must be shown again without a page change.
         /// Chooses the work by the selected page's Caption text, so a caption must match these
         /// literals exactly, including case and the slash in "Acciones/Rechazos". A caption that
         /// matches none of them falls to the final else branch.
         /// </summary>
-        private void navigationPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
+        private void CargarPaginaSeleccionada()
         {
             Cursor = Cursors.WaitCursor;
             if (navigationPane1.SelectedPage.Caption == "Movimientos")
             {
                 // Controls are built only while the panel is empty. On the first visit three
                 // controls are added and Count becomes 3, so later visits skip this block and
-                // reuse those controls along with the Bovino they received then.
+                // reuse those controls until VaciarPaginasDelToro drops them after a search.
                 if (tlpMovimientos.Controls.Count == 0)
                 {
                     UCCambiosEstablecimiento uccambiosST = new UCCambiosEstablecimiento();
@@ -131,7 +155,8 @@
             }
             else if (navigationPane1.SelectedPage.Caption == "Eventos")
             {
-                // Built once, on the first visit, like the other lazily filled panels.
+                // Built once per loaded bull, on the first visit, like the other lazily filled
+                // panels.
                 if (tlpEventos.Controls.Count == 0)
                 {
                     GrillaEventoDetalle ucEventosT = new GrillaEventoDetalle();
@@ -158,7 +183,7 @@
             }
             else if (navigationPane1.SelectedPage.Caption == "Pesadas")
             {
-                // Built once, on the first visit, while tlpPesadas is still empty.
+                // Built once per loaded bull, on the first visit, while tlpPesadas is empty.
                 if (tlpPesadas.Controls.Count == 0)
                 {
                     UCPesadas ucPesadas = new UCPesadas();
@@ -181,7 +206,7 @@
             }
             else if (navigationPane1.SelectedPage.Caption == "Descendencia")
             {
-                // Built once, while tableLayoutPanel4 has no controls.
+                // Built once per loaded bull, while tableLayoutPanel4 has no controls.
                 if (tableLayoutPanel4.Controls.Count == 0)
                 {
                     UCDescendencia ucDescendencia = new UCDescendencia();
@@ -227,8 +252,37 @@
                     }
                 }
             }
-            // Restores the form cursor set to WaitCursor at the start of the handler.
+            // Restores the form cursor set to WaitCursor at the start of the method.
             Cursor = this.DefaultCursor;
+        }
+
+        /// <summary>
+        /// Empties every panel that CargarPaginaSeleccionada fills only while it has no controls, so
+        /// each page is built again for the current entidadPrincipal the next time it is loaded.
+        /// </summary>
+        private void VaciarPaginasDelToro()
+        {
+            VaciarPanel(tlpMovimientos);
+            VaciarPanel(tlpEventos);
+            VaciarPanel(tlpAcciones);
+            VaciarPanel(tlpPesadas);
+            VaciarPanel(tableLayoutPanel4);
+        }
+
+        /// <summary>
+        /// Removes and disposes all the controls of a panel. Controls.Clear would only detach them
+        /// and leave their window handles alive.
+        /// </summary>
+        private static void VaciarPanel(System.Windows.Forms.Control panel)
+        {
+            panel.SuspendLayout();
+            while (panel.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control control = panel.Controls[0];
+                panel.Controls.Remove(control);
+                control.Dispose();
+            }
+            panel.ResumeLayout();
         }
         #endregion
 
@@ -355,12 +409,13 @@
         /// <summary>
         /// Looks up an animal whose identifier equals rp and, if it is a male bull, loads it into
         /// the form read-only. Any other result, including empty input, shows a "not found" message
-        /// and leaves the form as it was.
+        /// and leaves the form as it was. When a bull is loaded, the pages built for the previous
+        /// one are discarded and the selected page is loaded again.
         /// </summary>
         private void BuscarAnimal(String rp)
         {
-            // Cursor.Current is used for the overall wait. The branch further down also sets the
-            // form's own Cursor and restores it.
+            // Cursor.Current is used for the overall wait. CargarPaginaSeleccionada, called further
+            // down, also sets the form's own Cursor and restores it.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             Animal bovino = null;
             // A null or empty rp skips all queries and goes straight to the message in the outer
@@ -436,117 +491,11 @@
                             ConfigurarTituloDeFormulario();
 
                             // A search leaves the selected page unchanged, so SelectedPageChanged
-                            // does not fire. This block repeats that handler's page logic so the
-                            // visible page matches the bull just loaded, under the same
-                            // empty-panel rule.
-                            Cursor = Cursors.WaitCursor;
-                            if (navigationPane1.SelectedPage.Caption == "Movimientos")
-                            {
-                                if (tlpMovimientos.Controls.Count == 0)
-                                {
-                                    UCCambiosEstablecimiento uccambiosST = new UCCambiosEstablecimiento();
-                                    uccambiosST.Bovino = entidadPrincipal;
-                                    UCLoteos ucloteos = new UCLoteos();
-                                    ucloteos.Bovino = entidadPrincipal;
-                                    UCCambioRP ucCambioRP = new UCCambioRP();
-                                    ucCambioRP.Bovino = entidadPrincipal;
-                                    tlpMovimientos.Controls.Add(ucloteos);
-                                    ucloteos.Dock = DockStyle.Fill;
-                                    tlpMovimientos.Controls.Add(ucCambioRP);
-                                    ucCambioRP.Dock = DockStyle.Fill;
-                                    tlpMovimientos.Controls.Add(uccambiosST);
-                                    uccambiosST.Dock = DockStyle.Fill;
-                                    tlpMovimientos.SetColumnSpan(uccambiosST, 2);
-                                }
-                            }
-                            else if (navigationPane1.SelectedPage.Caption == "Eventos")
-                            {
-                                if (tlpEventos.Controls.Count == 0)
-                                {
-                                    GrillaEventoDetalle ucEventosT = new GrillaEventoDetalle();
-                                    ucEventosT.Bovino = entidadPrincipal;
-                                    tlpEventos.Controls.Add(ucEventosT);
-                                    ucEventosT.Dock = DockStyle.Fill;
-                                }
-                            }
-                            else if (navigationPane1.SelectedPage.Caption == "Acciones/Rechazos")
-                            {
-                                if (tlpAcciones.Controls.Count == 0)
-                                {
-                                    UCAccionesASeguir ucAccionesASeguir = new UCAccionesASeguir();
-                                    ucAccionesASeguir.Bovino = entidadPrincipal;
-                                    UCAccionesRechazo ucAccionesRechazo = new UCAccionesRechazo();
-                                    ucAccionesRechazo.Bovino = entidadPrincipal;
-                                    tlpAcciones.Controls.Add(ucAccionesASeguir);
-                                    ucAccionesASeguir.Dock = DockStyle.Fill;
-                                    tlpAcciones.Controls.Add(ucAccionesRechazo);
-                                    ucAccionesRechazo.Dock = DockStyle.Fill;
-                                }
-                            }
-                            else if (navigationPane1.SelectedPage.Caption == "Pesadas")
-                            {
-                                if (tlpPesadas.Controls.Count == 0)
-                                {
-                                    UCPesadas ucPesadas = new UCPesadas();
-                                    ucPesadas.Bovino = entidadPrincipal;
-                                    tlpPesadas.Controls.Add(ucPesadas);
-                                    ucPesadas.Dock = DockStyle.Fill;
-                                }
-                            }
-                            else if (navigationPane1.SelectedPage.Caption == "Indicadores")
-                            {
-                                List<Animal> listaBovinos = new(); listaBovinos.Add(entidadPrincipal);
-                                // Blocks until the indicators for the found bull are recomputed,
-                                // then hands the bull to the indicators control.
-                                System.Threading.Tasks.Task.Run(() => Indicadores.ActualizarIndicadoresTorosAsync(listaBovinos)).Wait();
-                                ucIndicadoresToros.Toro = entidadPrincipal;
-                            }
-                            else if (navigationPane1.SelectedPage.Caption == "Descendencia")
-                            {
-                                if (tableLayoutPanel4.Controls.Count == 0)
-                                {
-                                    UCDescendencia ucDescendencia = new UCDescendencia();
-                                    ucDescendencia.Bovino = entidadPrincipal;
-                                    tableLayoutPanel4.Controls.Add(ucDescendencia);
-                                    ucDescendencia.Dock = DockStyle.Fill;
-                                }
-                            }
-                            else
-                            {
-                                // Empties the sheet before handing it the found bull again, as in
-                                // the page handler's final branch.
-                                ucFichaTecnicaToro.Toro = null;
-                                ucFichaTecnicaToro.Limpiar();
-                                ucFichaTecnicaToro.Toro = entidadPrincipal;
-
-                                EventoAccionRechazo eventoAccionRechazo = new EventoAccionRechazo();
-                                // A second context, separate from db, which is still open around
-                                // it; it exists only for the rejection label query.
-                                using (Model db2 = new())
-                                {
-                                    // Obtener el último evento de rechazo ordenado por fecha
-                                    eventoAccionRechazo = db2.AccionesRechazos
-                                        .Include(p => p.Rechazo)
-                                        .Where(p => p.AnimalId == entidadPrincipal.AnimalId)
-                                        .OrderByDescending(t => t.Fecha)
-                                        .FirstOrDefault();
-                                    // Shows the newest rejection's short date and reason, or hides
-                                    // the label when there is none.
-                                    if (eventoAccionRechazo != null)
-                                    {
-                                        slCUT.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                        slCUT.Text = "Rechazo: " + eventoAccionRechazo.Fecha.ToShortDateString() + " / Motivo: " + eventoAccionRechazo.Rechazo.Detalle;
-                                    }
-                                    else
-                                    {
-                                        slCUT.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                        slCUT.Text = "Rechazo: ";
-                                    }
-                                }
-                            }
-                            // Resets the form cursor set to WaitCursor before the page-dependent
-                            // loading.
-                            Cursor = this.DefaultCursor;
+                            // does not fire and the page is loaded here. The panels are emptied
+                            // first, because their controls still hold the previous bull; the
+                            // pages not visible now are built again when they are visited.
+                            VaciarPaginasDelToro();
+                            CargarPaginaSeleccionada();
                         }
                     }
                 }
